The 3D colour guide always works out its number of colour bands from a fixed step, so whoever sets up the view cannot ask for a coarse guide with a handful of clearly separate colours. A height range smaller than one step even yields no bands at all.

Let the number of bands be chosen for each guide, both at setup and later while the view is running. A guide with no choice made must look exactly as it does today, and it must be possible to go back to that. A negative number should be refused with an argument error.

In `Render` the number of bands is a local called `steps`, computed as the model height range `z1 - z0` divided by `D3ViewerConstants.ColorGuideStep` and cast to `int`. Both ends of the range and the step come from constants, so nothing outside the class can influence the result. The guide is therefore as fine or as coarse as the step makes it. Somebody who wants eight distinct blocks of colour to read heights against has to change a constant, and that changes every guide at once.

The comment beside the calculation gives a useful example. With a range of 10 and a step of 0.3 the quotient is 33.33, the cast gives 33, and each band is about 0.303 high. With a range of 0.2 and the same step the quotient is about 0.67, the cast gives 0, and nothing is drawn. Under the new lines a guide whose `BandCount` is 8 gets 8 bands of 1.25 for the range of 10. A guide set to 4 gets 4 bands of 0.05 for the range of 0.2, where the automatic calculation still gives none.

I make this a property on the guide and leave the constructor signature alone. The setup code builds the guide from the OpenGL view and the data and adds it straight to its model list, and that line keeps compiling and keeps its result. An object initializer can set the count in that same expression, and code that holds on to the guide can change it later. A constructor argument would cover only the first of those. Changing `ColorGuideStep` itself would be the smallest edit, but it is shared, and it describes a height and not a count, so asking for exactly eight bands would mean working backwards through a truncating division.

I need a value that means no choice was made, and zero suits that. It is what an `int` field holds by default, and zero bands is not a useful request. I give it the name `AutoBandCount` so that the comparison in `Render` explains itself, and I set the field to it explicitly. Setting the property back to zero returns the guide to the calculated count, so there is no need for a separate reset.

Negative values have no meaning here. If one reached `Render`, the loop would most likely draw nothing and the mistake would be hard to trace. The setter therefore throws `ArgumentOutOfRangeException` and leaves the previous value in place, because the check comes before the assignment. That needs `using System;`, since the file imports only `System.Drawing` at that point. I set no upper limit: a very large count only means more quads per frame, and I have no figure in these lines that would justify a particular cap.

In `Render`, `steps` starts from the field, and the existing expression runs only when the field is zero. The expression is unchanged, truncation included, so a guide nobody has configured gets the same count as before. I considered raising the automatic result to at least one band, but that would change what an unconfigured guide shows, and the wish here is that it does not. The comment about truncation and the empty case moves inside the automatic branch, because it is no longer true of every guide.

The rest of the drawing should need no change, provided the loop divides the range by `steps` and does not use `ColorGuideStep` again; that is worth checking before I finish. `Render` reads the field each time it runs, so a new value takes effect at the next redraw. The setter does not ask for a redraw itself, so a caller that changes the count while the view is idle probably has to trigger one.

A test should pin down that a new guide reports zero, that 8 is stored and read back, that setting zero again is accepted, and that -1 throws while the earlier value survives. The drawn result needs a GL context, so I would check by eye that a count of 8 shows eight blocks and that zero looks as it does now.

@@ -6,6 +6,7 @@
  */
 namespace MiraTo.D3Viewer.Core.D3Model
 {
+    using System;
     using System.Drawing;
 
     /// <summary>
@@ -25,6 +26,14 @@
         /// 保持するテクスチャ
         /// </summary>
         private TextureOpenGL m_texture;
+        /// <summary>
+        /// 分割数を自動計算することを示す値
+        /// </summary>
+        private const int AutoBandCount = 0;
+        /// <summary>
+        /// 保持する分割数
+        /// </summary>
+        private int m_bandCount = AutoBandCount;
 
         /// <summary>
         /// コンストラクタ
@@ -39,6 +48,27 @@
             // The 512 by 512 texture is created with the object and released only by Dispose.
             Size size = new Size(512, 512);
             m_texture = new TextureOpenGL(size);
+        }
+
+        /// <summary>
+        /// 色見本の分割数(0のときはColorGuideStepから自動計算)
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定したとき</exception>
+        public int BandCount
+        {
+            get
+            {
+                return m_bandCount;
+            }
+            set
+            {
+                // The check comes first, so a refused value leaves the previous count in place.
+                if(value < AutoBandCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BandCount must be zero or greater.");
+                }
+                m_bandCount = value;
+            }
         }
 
         /// <summary>
@@ -70,10 +100,15 @@
             }
             double z0 = D3ViewerConstants.ModelZMin, z1 = D3ViewerConstants.ModelZMax;
             double ratioZ = m_openGL.DisplayRatioZ;
-            // The band count is truncated, so each band ends up slightly taller than
-            // ColorGuideStep: a range of 10 with a step of 0.3 gives 33 bands of about 0.303. If
-            // the range is smaller than one step, the loop draws nothing.
-            int steps = (int)((z1 - z0) / D3ViewerConstants.ColorGuideStep);
+            // A band count set by the caller is used as it is, whatever ColorGuideStep says.
+            int steps = m_bandCount;
+            if(steps == AutoBandCount)
+            {
+                // The automatic count is truncated, so each band ends up slightly taller than
+                // ColorGuideStep: a range of 10 with a step of 0.3 gives 33 bands of about 0.303.
+                // If the range is smaller than one step, the loop draws nothing.
+                steps = (int)((z1 - z0) / D3ViewerConstants.ColorGuideStep);
+            }
             m_openGL.EnableStrictColorLight(true);
             Module1.glDisable(0x0DE1u);
             // 0x0007 is GL_QUADS, and each band below supplies exactly four vertices.
